Trace messages start with the seconds elapsed since the timing reference, but that figure silently restarts every hour. In a process that runs for hours or days, two messages far apart can carry the same time, so a trace cannot be ordered or measured by it. Applications should be able to choose, for the whole process, an elapsed time that keeps counting past the hour, and to read back which choice is in force. It should apply to both debug and trace messages. Unless an application asks for it, the time must stay as it is today.

Both DebugMsg and TraceMsg take the span between DateTime.Now and _RefTime and reduce it to a number called interval. They do it with the same expression: ts.Minutes times 60 plus ts.Seconds, plus ts.Milliseconds divided by 1000. Those are component properties of TimeSpan, not totals, so Minutes only ever covers the part of the span inside the current hour. Hours and Days never enter the sum, and nothing in the resulting number hints that they were there.

The comment in DebugMsg admits as much: it says hours and days are dropped and that the elapsed time wraps every hour. So this is known behaviour rather than a surprise, but it limits what the number is good for. A figure that returns to zero each hour works for a short run at a desk and stops working for a service that stays up overnight, where the reader has to guess which hour a message belongs to.

Take the example from that comment, a message written 1 hour, 2 minutes and 3.456 seconds after the reference. Today Minutes is 2, Seconds is 3 and Milliseconds is 456, so interval is 123.456. A message written 2 minutes and 3.456 seconds after the reference gives exactly the same 123.456. With the new choice switched on, the first becomes 3723.456 and the second stays 123.456, so the two can be told apart and subtracted.

A longer span shows the same thing more sharply. One day and 5.25 seconds after the reference, the present sum is 5.25, which looks like something that happened just after startup. With the running total it is 86405.25. With the choice left off, the new code still returns 5.25 for that span, because it evaluates the same expression on the same components.

The simplest repair would be to use the total everywhere and forget the wrapped value. I don't want to do that, because the text goes out to trace listeners and somebody may be comparing or parsing it in its present form. ConfigSettings passes its Enter, Info, Exit and Exception switches to TraceMsg, and those calls should keep producing what they produce now until the application decides otherwise. So the wrapped figure remains the default and the running total is something one asks for.

Another route is an extra parameter or an overload on TraceMsg. That puts the decision in the wrong place: every call would have to carry it, and a trace in which some messages wrap and others don't would be worse than either form alone. The time base is a property of the whole trace, just as the reference time is. The reference is already set once through SetPerfTimingReference and stored in a static field, so a static setter and getter for the new choice sit naturally beside it.

I also considered an enumeration of time styles. There are only two meanings on the table, wrapped within the hour or counted in full, and both are plain seconds. A bool says that without adding a type, and the parameter name bTotalElapsed follows the prefix used by bSwitchOn. If a third style were ever wanted, that would be the moment to bring in something richer.

Since the computation exists twice, adding the branch in both methods would invite them to drift apart. I'd rather have one private helper, GetElapsedSeconds, which reads the clock, looks at the choice and returns the seconds as a double. DebugMsg and TraceMsg then each get interval from it, and the code that follows in both can go on using interval under the same name and type. The warning about dropped hours moves into the helper, next to the branch for which it is still true.

For the total I could return ts.TotalSeconds, but that carries fractions below a millisecond, whereas the Milliseconds component cuts them off. Once the value is printed to three decimals, as the 123.456 in the comment suggests, TotalSeconds could round upwards where the present sum truncates. A span of 1.2349 seconds gives 1.234 now and could show as 1.235. Dividing Ticks by TimeSpan.TicksPerMillisecond in integer arithmetic truncates the same way, so within the first hour both choices give the same figure.

Working from Ticks also avoids an overflow. Extending the present sum with ts.Days times 86400 would be int arithmetic, and SetPerfTimingReference accepts any DateTime, so a reference many decades back would exceed the int range. Ticks is a long, the division keeps it a long, and Convert.ToDouble takes it from there. It is an unlikely input, but the safe form is also the shorter one.

A reference set in the future gives a negative span. Today each component is then negative, so a reference 1.5 seconds ahead gives -1 plus -0.5, which is -1.5. Integer division in C# truncates towards zero, so the total path gives -1500 milliseconds and likewise -1.5. The sign and the size agree, and neither path needs a special case for it.

The choice lives in a static bool that starts as false, declared next to _RefTime. I don't add locking: _RefTime is a plain static without any, and this is meant to be set once when the application starts. If it were flipped while other threads are tracing, a few messages around that moment might use either form, which is harmless for a diagnostic number. The remarks on the setter say that it is best called at startup.

DebugMsg deserves a word, because its own comment says that the message is built and then discarded. The choice therefore has no visible effect there today. I still route it through the helper, so that the two methods can't disagree about time if DebugMsg ever writes its text somewhere. Whether it should write at all is a separate question, and I leave that alone. The remarks on both methods gain a sentence pointing at the setter, since someone reading about TraceMsg would otherwise never learn of it.

A test can reach all this through TraceMsg with a listener that collects text. Setting the reference to an hour and two minutes before now should give a time a little above 120 by default, and a little above 3720 once the total is chosen. A reference two minutes back should give about 120 under both. The test should also check that the getter returns false before anyone sets it and follows the setter afterwards, and it should restore both statics at the end, since they are shared by the whole process.

@@ -70,6 +70,49 @@
     }
 
     /// <summary>
+    /// The GetTotalElapsedTiming() method.
+    /// </summary>
+    ///
+    /// <returns>
+    /// true if messages carry the total elapsed time, false if their
+    /// elapsed time wraps every hour.
+    /// </returns>
+    ///
+    /// <remarks>
+    /// This method is the corresponding Get method for _UseTotalElapsed
+    /// private class member.
+    /// </remarks>
+    ///
+    /// <seealso>
+    /// SetTotalElapsedTiming() method.
+    /// </seealso>
+    public static bool GetTotalElapsedTiming()
+    {
+        return _UseTotalElapsed;
+    }
+
+    /// <summary>
+    /// The SetTotalElapsedTiming() method.
+    /// </summary>
+    ///
+    ///<param name="bTotalElapsed">bool value indicates whether messages carry
+    /// the total elapsed time instead of the time within the hour.</param>
+    ///
+    /// <remarks>
+    /// this method is the corresponding Set method for _UseTotalElapsed
+    /// private class member. It affects every later message of the process,
+    /// so it is best called once, when the application starts.
+    /// </remarks>
+    ///
+    /// <seealso>
+    /// GetTotalElapsedTiming() method.
+    /// </seealso>
+    public static void SetTotalElapsedTiming(bool bTotalElapsed)
+    {
+        _UseTotalElapsed = bTotalElapsed;
+    }
+
+    /// <summary>
     /// The DebugMsg() method.
     /// </summary>
     ///
@@ -81,6 +124,8 @@
     /// <remarks>
     /// this method formats the passed-in string msg (and other identifying
     /// information) but does not write it anywhere.
+    /// The elapsed time in the message wraps every hour, unless the total
+    /// was chosen with SetTotalElapsedTiming().
     /// </remarks>
     ///
     /// <seealso>
@@ -90,10 +135,7 @@
     {
         if (bSwitchOn)
         {
-            TimeSpan ts = DateTime.Now - _RefTime;
-            // Hours and days in the span are dropped, so the elapsed time wraps every hour. For
-            // example, 1 h 2 min 3.456 s prints as 123.456.
-            double interval = Convert.ToDouble(ts.Minutes * 60 + ts.Seconds) + Convert.ToDouble(ts.Milliseconds) / 1000;
+            double interval = GetElapsedSeconds();
 
             // The message is built and then discarded, so DebugMsg has no visible output.
             string strMessage;
@@ -119,6 +161,8 @@
     /// <remarks>
     /// this method writes the passed-in string msg (and other identifying information)
     /// to the trace stream.
+    /// The elapsed time in the message wraps every hour, unless the total
+    /// was chosen with SetTotalElapsedTiming().
     /// </remarks>
     ///
     /// <seealso>
@@ -128,8 +172,7 @@
     {
         if (bSwitchOn)
         {
-            TimeSpan ts = DateTime.Now - _RefTime;
-            double interval = Convert.ToDouble(ts.Minutes * 60 + ts.Seconds) + Convert.ToDouble(ts.Milliseconds) / 1000;
+            double interval = GetElapsedSeconds();
 
             string strMessage;
             strMessage = String.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -171,5 +214,42 @@
     /// Used for perf purposes only.
     /// </remarks>
     static private DateTime _RefTime = DateTime.Now;
+
+    /// <summary>
+    /// Whether messages carry the total elapsed time.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// false by default, which keeps the elapsed time within the hour.
+    /// </remarks>
+    static private bool _UseTotalElapsed = false;
+
+    /// <summary>
+    /// The GetElapsedSeconds() method.
+    /// </summary>
+    ///
+    /// <returns>
+    /// The seconds elapsed since the performance timing reference, in
+    /// whole milliseconds.
+    /// </returns>
+    ///
+    /// <remarks>
+    /// DebugMsg() and TraceMsg() both take their elapsed time from here.
+    /// </remarks>
+    static private double GetElapsedSeconds()
+    {
+        TimeSpan ts = DateTime.Now - _RefTime;
+
+        if (_UseTotalElapsed)
+        {
+            // The integer division drops fractions of a millisecond, as ts.Milliseconds does
+            // below. For example, 1 h 2 min 3.456 s prints as 3723.456.
+            return Convert.ToDouble(ts.Ticks / TimeSpan.TicksPerMillisecond) / 1000;
+        }
+
+        // Hours and days in the span are dropped, so the elapsed time wraps every hour. For
+        // example, 1 h 2 min 3.456 s prints as 123.456.
+        return Convert.ToDouble(ts.Minutes * 60 + ts.Seconds) + Convert.ToDouble(ts.Milliseconds) / 1000;
+    }
 }
 }
